The trigger tests only check what happens after Nyah walks into each box. Nothing checks that a trigger stays quiet before she arrives or while she is elsewhere. A moon fade, chase, dialogue or bird that fired on start-up would pass today. So would a mountain monster removed far too early, or an ending that played with no entry at all. The timed checks also lack early bounds, and the dialogue is never entered twice. Each trigger kind should get a matching "nothing happens yet" case. Only then do the existing "it happens on entry" checks show that the entry caused the effect.

Most tests in this class follow the same shape. It builds a trigger box 100 units above Nyah, sets its fields, steps the engine once and then calls `Enter`. `Enter` moves the box onto her for two steps and back to y = 100 for two more. After that the test asserts the effect. Nothing is asserted before `Enter`, so every test really says "after all of this, the effect is present". It never says "the effect is present because Nyah entered". A trigger that sets off its work in `Start`, on the first physics step or on any collider would pass most of these tests unchanged.

The moon test shows the gap most clearly. It enters twice and asserts `TriggerCount("CityMoon_FadeIn")` is 1. Suppose `MoonFadeInTrigger` fired the animation once from `Start` and ignored entries. The count would still be 1 and the test would pass. If I assert a count of 0 after the first `EngineHost.Step()` and before `Enter(_moon)`, that trigger gives 1 there and fails. A correct trigger gives 0, then 1 after the two entries. The momster chase test has the same weakness for "Chase". The dialogue test has it for `_dialogue.activeSelf`, which is set false by hand but never read back after a step. The paper airplane test has it for the second trigger, which is entered straight after being made.

For these I would rather add a "before" assertion inside the existing test than write a whole new test each time. The setup is already in place and the extra line sits right where the reader expects it. The moon, dialogue and second paper airplane cases get this treatment. For the dialogue, I also want the test to live up to its name, "StartsTheDialogueOnce". Today it enters only once. I enter a second time and assert the dialogue object is still active, so a second entry that toggles it back off is caught.

The momster chase needs more than one line. Its interesting state is the respawn hook as well as the "Chase" trigger. The existing test sets `_noMoreRespawns` to true and expects entry to clear it. It also expects each later `RespawnNyah` to fire "RestartChase". What it does not cover is a respawn before the chase ever starts. That respawn should not restart a chase that never began, and `_noMoreRespawns` should keep its value until entry. I write this as its own test. It builds the chase the same way, sets `_noMoreRespawns`, steps twice without entering and asserts the flag is still true. Then it calls `RespawnNyah` once and asserts both "Chase" and "RestartChase" are 0. I read the flag before the respawn on purpose. What `RespawnNyah` does to it when no chase is running probably belongs to the respawn manager, and this test should not pin that down.

The mom monster ending is the longest setup in the class, about a dozen field assignments. I want a second test that builds the same ending and never enters it. Copying those lines would be the obvious route, but two copies of the shake duration, strength, vibrato, song volume and level index would drift apart. I move the construction into two helpers next to `Trigger` and `Enter`. One builds the fade image with its 0.1 s fade-in time. The other builds the ending with the one-second shake of strength 2, the 0.8 song, the lamp sound and build index 4. The existing test then reads `Fade()`, `Ending()`, `EngineHost.Step()`, and its clock trace is unchanged. The comment that described the timeline moves with it, since it no longer sits next to `_fadeInTime`.

The new ending test calls `Fade()` only for its side effect, so the ending has a fade to drive if it wrongly starts. It sets the fog red and steps three seconds with no entry. Three seconds is nearly as long as the full timeline, because the existing test sees the load by 3.1 s counted from entry. Then it asserts five things. The clouds are still at zero, the song is still 0.8 to three places, the lamp is silent, the fog is still red and `SceneManager._loaded` is empty. The last one matters most, because a level load without the player reaching the ending would be the worst failure here.

Inside the existing ending test I also tighten the 0.5 s checkpoint. At that point the clouds have moved and the song has dropped, but the ending should be well short of the load. I assert `_fadeImage.color.a` is below 1 and `SceneManager._loaded` is empty. The final `Assert.Single(SceneManager._loaded)` then shows exactly one load, and that load happens after 0.5 s rather than on the first frame. I avoid asserting an exact alpha at 0.5 s. "Fades in" with a 0.1 s time probably means the image is clear by then, but the fade component's curve belongs to the fade component, not to this test.

The mountain monster test shows the monster after entry and then checks it is gone one second later. It has no lower bound. A trigger that destroyed the monster on the next frame would fail the `activeSelf` read straight after `Enter`. One that destroyed it after 0.1 s instead of `_destroyTime` = 1 would pass. I split the single `StepSeconds(1)` into two halves. After the first half I assert the monster is not null and is still active. After the second half I assert it is null, as the test does today, so the total time before the null check stays at one second. With a correct trigger the monster exists at 0.5 s and is gone at 1 s. With a 0.1 s trigger the 0.5 s assertion fails. I also assert the monster is still inactive after the setup step and before entry.

The depth move test covers the case where Nyah stands in the box with no input, which leaves z at 0. It also covers her standing in it with input, which brings z to 5. The missing case is held input while she is outside the box. A trigger that applied `_newZ` whenever `Horizontal_1` was held would pass today. I add a small test. It leaves the box at y = 100, holds the axis for the same half second and asserts z is still 0. The half second matches the existing test, so the two differ only in where the box is.

The paper airplane change is the smallest. After `_inActiveCollectables` is cleared and the second trigger is made, the test enters it at once. I step twice first and assert the airplane is still hidden. That shows the airplane appears because of the entry, not because the list was cleared. The comment above the test gains "on entry, and not before" so it matches.

The scenery bird test runs Nyah for 2.2 s and checks the bird in one go. I split the run into 0.5 s and 1.7 s. At 0.5 s I assert the bird is still kinematic, has fired no "Fly" and is silent. The total run is still 2.2 s, so every later assertion sees the same state as today. This rests on half a second of running being well short of the bird. The existing comment places the bird at the end of a 2.2 s run, so that is probably safe, but it still has to be checked against the level layout. I also add a test where Nyah does not move. Three seconds of stepping with no input must leave the bird kinematic, with no "Fly" and no sound. This is the bird's own "nothing happens yet" case, and it catches a bird that flies off on a timer.

None of this loosens an existing check. Every assertion that stands today still stands at the same simulated time with the same values. The fog, cloud, volume, load count, firefly, respawn count and destroy checks are all untouched. The ending's setup moves into helpers but sets the same fields to the same values in the same order. The only order change is that `_fadeInTime` is now set before the ending is built rather than after the comment. Nothing reads it in between, so that makes no difference.

Last, the header comment names the checks the class makes. I extend it with one sentence: each trigger is also checked for staying quiet until Nyah enters it, or while she stays away. That covers all the new cases. The new tests are named after what they pin down, for example `MomsterChaseWaitsForNyah` and `SceneryBirdStaysWhileNyahStandsStill`, to sit beside the existing names.

@@ -3,7 +3,8 @@
  * what it sets off. The checks cover the momster chase and its restarts on respawn, and the mom
  * monster ending's shake, fades, lamp sound and scene load. They also cover the moon fade-in, the
  * mountain monster's timed removal, the depth move, the dialogue start, the paper airplane and the
- * level's scenery bird.
+ * level's scenery bird. Each kind is also checked for staying quiet until Nyah enters it, or
+ * while she stays away from it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +36,36 @@
         EngineHost.Step(2);
         _trigger.transform.position = new Vector3(0, 100, 0);
         EngineHost.Step(2);
+    }
+
+    /// <summary>
+    /// A fade image for the mom monster ending, fading in over 0.1 s.
+    /// </summary>
+    CameraFade Fade()
+    {
+        CameraFade _fade = Make<Image>("Fade", Vector3.zero).gameObject.AddComponent<CameraFade>();
+        _fade._fadeImage = _fade.GetComponent<Image>();
+        _fade._fadeInTime = 0.1f;
+        return _fade;
+    }
+
+    /// <summary>
+    /// The mom monster ending with a one second shake of strength 2, a song at volume 0.8, a
+    /// lamp sound and build index 4 to load.
+    /// </summary>
+    MomMonsterEnding Ending()
+    {
+        MomMonsterEnding _ending = Trigger<MomMonsterEnding>();
+        _ending._clouds = new GameObject("Clouds").transform;
+        _ending._cloudShakeDuration = 1;
+        _ending._cloudShakeStrength = 2;
+        _ending._cloudShakeVibrato = 10;
+        _ending._song = Make<AudioSource>("Song", Vector3.zero);
+        _ending._song.volume = 0.8f;
+        _ending._lampSound = Make<AudioSource>("Lamp", Vector3.zero);
+        _ending._levelToLoad = 4;
+        _ending._cloudMonsterManager = Make<CloudMonsterManager>("Clouds", Vector3.zero);
+        return _ending;
     }
 
     [Fact]
@@ -65,25 +96,31 @@
     }
 
     [Fact]
+    public void MomsterChaseWaitsForNyah()
+    {
+        MomsterChaseTrigger _chase = Trigger<MomsterChaseTrigger>();
+        _chase._momsterAnim = Make<Animator>("Momster", new Vector3(-50, 0, 0));
+        EngineHost.Step();
+        // Without an entry _noMoreRespawns keeps the value it was given, and a respawn neither
+        // starts the chase nor restarts it.
+        RespawnManagerScript.Instance._noMoreRespawns = true;
+        EngineHost.Step(2);
+        Assert.True(RespawnManagerScript.Instance._noMoreRespawns);
+        RespawnManagerScript.Instance.RespawnNyah();
+
+        Assert.Equal(0, _chase._momsterAnim.TriggerCount("Chase"));
+        Assert.Equal(0, _chase._momsterAnim.TriggerCount("RestartChase"));
+    }
+
+    [Fact]
     public void MomMonsterEndingShakesFadesInThenLampFadeOutLoadAndDefaultLighting()
     {
-        CameraFade _fade = Make<Image>("Fade", Vector3.zero).gameObject.AddComponent<CameraFade>();
-        _fade._fadeImage = _fade.GetComponent<Image>();
-        // The ending is traced against the clock from here. At 0.5 s the clouds have moved and the
-        // 0.8 song volume has dropped into 0.1 to 0.2. The lamp sound starts between 0.5 and 1.1
-        // s. By 1.6 s the fog is back to its colour before the red was set, and the clouds are
-        // back at zero.
-        _fade._fadeInTime = 0.1f;
-        MomMonsterEnding _ending = Trigger<MomMonsterEnding>();
-        _ending._clouds = new GameObject("Clouds").transform;
-        _ending._cloudShakeDuration = 1;
-        _ending._cloudShakeStrength = 2;
-        _ending._cloudShakeVibrato = 10;
-        _ending._song = Make<AudioSource>("Song", Vector3.zero);
-        _ending._song.volume = 0.8f;
-        _ending._lampSound = Make<AudioSource>("Lamp", Vector3.zero);
-        _ending._levelToLoad = 4;
-        _ending._cloudMonsterManager = Make<CloudMonsterManager>("Clouds", Vector3.zero);
+        CameraFade _fade = Fade();
+        // The ending is traced against the clock from here. At 0.5 s the clouds have moved, the
+        // 0.8 song volume has dropped into 0.1 to 0.2, the fade image is not opaque and no scene
+        // has loaded. The lamp sound starts between 0.5 and 1.1 s. By 1.6 s the fog is back to its
+        // colour before the red was set, and the clouds are back at zero.
+        MomMonsterEnding _ending = Ending();
         EngineHost.Step();
         Color _startFog = RenderSettings.fogColor;
         RenderSettings.fogColor = new Color(1, 0, 0, 1);
@@ -93,6 +130,8 @@
         Assert.NotEqual(Vector3.zero, _ending._clouds.position);
         Assert.InRange(_ending._song.volume, 0.1f, 0.2f);
         Assert.False(_ending._lampSound.isPlaying);
+        Assert.True(_fade._fadeImage.color.a < 1);
+        Assert.Empty(SceneManager._loaded);
         EngineHost.StepSeconds(0.6f);
         Assert.True(_ending._lampSound.isPlaying);
         EngineHost.StepSeconds(0.5f);
@@ -110,14 +149,33 @@
     }
 
     [Fact]
+    public void MomMonsterEndingWaitsForNyah()
+    {
+        Fade();
+        MomMonsterEnding _ending = Ending();
+        EngineHost.Step();
+        RenderSettings.fogColor = new Color(1, 0, 0, 1);
+        // Without an entry, three seconds leave the clouds still, the song at 0.8, the lamp
+        // silent, the fog red and no scene loaded.
+        EngineHost.StepSeconds(3);
+
+        Assert.Equal(Vector3.zero, _ending._clouds.position);
+        Assert.Equal(0.8f, _ending._song.volume, 3);
+        Assert.False(_ending._lampSound.isPlaying);
+        Assert.Equal(new Color(1, 0, 0, 1), RenderSettings.fogColor);
+        Assert.Empty(SceneManager._loaded);
+    }
+
+    [Fact]
     public void MoonFadesInOnFirstEntryOnly()
     {
         Animator _lighting = Make<Animator>("Lighting", Vector3.zero);
-        // LightingManager sits on the same object as the Animator being counted. Two entries must
-        // fire CityMoon_FadeIn only once.
+        // LightingManager sits on the same object as the Animator being counted. Nothing fires
+        // before Nyah enters, and two entries must fire CityMoon_FadeIn only once.
         _lighting.gameObject.AddComponent<LightingManager>();
         MoonFadeInTrigger _moon = Trigger<MoonFadeInTrigger>();
         EngineHost.Step();
+        Assert.Equal(0, _lighting.TriggerCount("CityMoon_FadeIn"));
         Enter(_moon);
         Enter(_moon);
 
@@ -130,14 +188,19 @@
         MountainMonsterTrigger _mountain = Trigger<MountainMonsterTrigger>();
         _mountain._mountainMonster = new GameObject("Monster");
         _mountain._mountainMonster.SetActive(false);
-        // The monster starts inactive and entry shows it. With _destroyTime at 1, one second later
-        // it is destroyed, which Unity's == reports as null.
+        // The monster starts inactive, stays so until Nyah enters, and entry shows it. With
+        // _destroyTime at 1 it is still there half a second later, and one second later it is
+        // destroyed, which Unity's == reports as null.
         _mountain._destroyTime = 1;
         EngineHost.Step();
+        Assert.False(_mountain._mountainMonster.activeSelf);
         Enter(_mountain);
 
         Assert.True(_mountain._mountainMonster.activeSelf);
-        EngineHost.StepSeconds(1);
+        EngineHost.StepSeconds(0.5f);
+        Assert.False(_mountain._mountainMonster == null);
+        Assert.True(_mountain._mountainMonster.activeSelf);
+        EngineHost.StepSeconds(0.5f);
         Assert.True(_mountain._mountainMonster == null);
     }
 
@@ -156,6 +219,20 @@
         Input.SetAxis("Horizontal_1", 1);
         EngineHost.StepSeconds(0.5f);
         Assert.Equal(5, _level._nyah.transform.position.z, 3);
+    }
+
+    [Fact]
+    public void MoveNyahTriggerLeavesHerDepthAloneWhileSheIsOutside()
+    {
+        MoveNyahTrigger _move = Trigger<MoveNyahTrigger>();
+        _move._newZ = 5;
+        EngineHost.Step();
+        // The trigger stays at y = 100, away from her, so half a second of held input leaves her
+        // z at 0.
+        Input.SetAxis("Horizontal_1", 1);
+        EngineHost.StepSeconds(0.5f);
+
+        Assert.Equal(0, _level._nyah.transform.position.z);
     }
 
     [Fact]
@@ -166,9 +243,13 @@
         _ready._dialogueHelperScript._dialogue = new GameObject("Lines");
         _ready._dialogueHelperScript._dialogue.SetActive(false);
         EngineHost.Step();
-        // Entry must activate the dialogue object, which starts inactive.
+        // The dialogue object starts inactive and stays so until Nyah enters. Entry must activate
+        // it, and a second entry must leave it active.
+        Assert.False(_ready._dialogueHelperScript._dialogue.activeSelf);
         Enter(_ready);
 
+        Assert.True(_ready._dialogueHelperScript._dialogue.activeSelf);
+        Enter(_ready);
         Assert.True(_ready._dialogueHelperScript._dialogue.activeSelf);
     }
 
@@ -179,7 +260,7 @@
         // "Paper Airplane" is saved as state 0 before the CollectableManager is made. So only that
         // child is listed in _inActiveCollectables and deactivated, and this trigger keeps the
         // airplane hidden. Once the list is cleared, a second trigger sharing the airplane shows
-        // it.
+        // it on entry, and not before.
         SaveInfo.Instance.SaveCollectableState("Paper Airplane", 0);
         CollectableManager _collectables = Make<CollectableManager>("Collectables", Vector3.zero);
         GameObject _collected = new GameObject("Paper Airplane");
@@ -196,6 +277,8 @@
         _collectables._inActiveCollectables.Clear();
         PaperAirplaneTrigger _second = Trigger<PaperAirplaneTrigger>();
         _second._paperAirplane = _airplane._paperAirplane;
+        EngineHost.Step(2);
+        Assert.False(_airplane._paperAirplane.activeSelf);
         Enter(_second);
         Assert.True(_airplane._paperAirplane.activeSelf);
     }
@@ -204,11 +287,16 @@
     public void SceneryBirdFliesOffChirpsAndIsDestroyed()
     {
         Input.SetAxis("Horizontal_1", 1);
-        // 2.2 s of running brings Nyah to the bird. The bird must turn non-kinematic, fire Fly
-        // once and play its audio, moving up, along +x and toward -z. Two seconds later it must be
-        // destroyed.
-        EngineHost.StepSeconds(2.2f);
+        // 2.2 s of running brings Nyah to the bird. Half a second in, the bird is still kinematic,
+        // has not fired Fly and is silent. On her arrival the bird must turn non-kinematic, fire
+        // Fly once and play its audio, moving up, along +x and toward -z. Two seconds later it
+        // must be destroyed.
+        EngineHost.StepSeconds(0.5f);
         Rigidbody _bird = _level._bird.GetComponent<Rigidbody>();
+        Assert.True(_bird.isKinematic);
+        Assert.Equal(0, _level._bird.GetComponentInChildren<Animator>().TriggerCount("Fly"));
+        Assert.False(_level._bird.GetComponent<AudioSource>().isPlaying);
+        EngineHost.StepSeconds(1.7f);
 
         Assert.False(_bird.isKinematic);
         Assert.Equal(1, _level._bird.GetComponentInChildren<Animator>().TriggerCount("Fly"));
@@ -217,4 +305,17 @@
         EngineHost.StepSeconds(2);
         Assert.True(_level._bird == null);
     }
+
+    [Fact]
+    public void SceneryBirdStaysWhileNyahStandsStill()
+    {
+        // With no input Nyah never reaches the bird, so three seconds later it is still
+        // kinematic, has not fired Fly and is silent.
+        EngineHost.StepSeconds(3);
+        Rigidbody _bird = _level._bird.GetComponent<Rigidbody>();
+
+        Assert.True(_bird.isKinematic);
+        Assert.Equal(0, _level._bird.GetComponentInChildren<Animator>().TriggerCount("Fly"));
+        Assert.False(_level._bird.GetComponent<AudioSource>().isPlaying);
+    }
 }
